Query parameters that carry a list only come out right when they use the "multi" collection format. The API also uses comma-, space-, tab- and pipe-separated lists ("csv", "ssv", "tsv", "pipes"). For those formats a list currently becomes one meaningless value instead of the joined items, so such a filter cannot be sent at all. Those formats should produce a single value with the items joined by the matching separator. Scalars and "multi" should behave as they do now.

Today `ParameterToMultiMap` has only two paths. With `collectionFormat == "multi"` and a non-string `IEnumerable`, it adds one pair per item. In every other case it adds a single pair built from `ParameterToString(value)`. That method ends in `Convert.ToString(obj, CultureInfo.InvariantCulture)`, which for a list falls back to the object's own `ToString`. For a generic list that is probably just the type name. So a list of 3 and 7 passed with "csv" for `contractId` gives `contractId` set to something like "System.Collections.Generic.List`1[System.Int32]". The server cannot read that. The other delimited formats fail in the same way.

I want one extra path beside "multi". When the format is one of the delimited ones and the value is a non-string enumerable, each item is converted with `ParameterToString` and the results are joined with the matching separator into one pair. With this change the same list with "csv" gives `contractId=3,7`, with "pipes" `contractId=3|7`, and with "ssv" and "tsv" a space or a tab between the items. Converting each item through `ParameterToString` matters. Enum items still come out as their `EnumMember` text, and numbers stay in invariant digits, exactly as they do in "multi" mode.

I keep the format-to-separator mapping in a small private helper that returns null for a format that does not join items. The method then tests that one result, and the four literal strings appear in only one place. A private helper also keeps the public surface unchanged. I considered teaching `ParameterToString` to join every enumerable with commas. That would quietly change what path parameters and the empty-format query calls produce, and this task does not ask for it. So the scalar path keeps its current shape.

On edge cases: a string is an `IEnumerable` of chars, so the existing `!(value is string)` guard stays in the new branch as well, and a string passed with "csv" is still a single value. A null value is not an `IEnumerable`, so it still falls through to the scalar path as before. A null item inside a list becomes an empty string between separators, because `Convert.ToString` of a null object gives an empty string. An empty list with a delimited format yields the name with an empty value rather than a type name. That seems the least surprising result. "multi" keeps its behaviour of adding no pair at all for an empty list. Callers that pass "" or "multi" see no difference. I also extend the doc comment on the method so it lists the new formats.

Tests should check each of "csv", "ssv", "tsv" and "pipes" on a two-item integer list, and a list of enum values to confirm the `EnumMember` text is used. They should also check that a plain string with "csv" is not split, that an empty list gives an empty value, and that "multi" and "" produce exactly the pairs they produce now.

@@ -46,15 +46,22 @@
         }
 
         /// <summary>
-        /// Turns a query parameter into name=value pairs: "multi" repeats the name once per list item.
+        /// Turns a query parameter into name=value pairs: "multi" repeats the name once per list item,
+        /// while "csv", "ssv", "tsv" and "pipes" join the items into one value with a comma, space, tab or pipe.
         /// </summary>
         public static Multimap<string, string> ParameterToMultiMap(string collectionFormat, string name, object value)
         {
             var parameters = new Multimap<string, string>();
+            var separator = CollectionSeparator(collectionFormat);
             if (collectionFormat == "multi" && value is IEnumerable && !(value is string))
             {
                 foreach (var item in (IEnumerable)value)
                     parameters.Add(name, ParameterToString(item));
+            }
+            else if (separator != null && value is IEnumerable && !(value is string))
+            {
+                var items = ((IEnumerable)value).Cast<object>().Select(ParameterToString);
+                parameters.Add(name, string.Join(separator, items));
             }
             else
             {
@@ -62,5 +69,20 @@
             }
             return parameters;
         }
+
+        /// <summary>
+        /// The text that joins list items for a delimited collection format; null when the format does not join.
+        /// </summary>
+        private static string CollectionSeparator(string collectionFormat)
+        {
+            switch (collectionFormat)
+            {
+                case "csv": return ",";
+                case "ssv": return " ";
+                case "tsv": return "\t";
+                case "pipes": return "|";
+                default: return null;
+            }
+        }
     }
 }
